The holding-register map keeps its multi-register spans only in comments. These are the ten-register detail texts, the mobile number, the 128-register device table, the loop, Modbus and relay blocks, and the ten registers after SensorFilter. Every start address is typed as a separate literal, so nothing ties a span's size to where the next member begins. If one span is resized and the numbers are not all redone by hand, registers silently overlap or leave holes, and the device and host then disagree.

Each member that follows a multi-register span should get its address from that span. Every address in use today must stay exactly the same. The stray indentation on Next should also be tidied.

The enum is a register map. Each member's value is the start address of a configuration holding register, and the header says the distance to the next member is the number of registers that field owns. Every value is written as a bare integer literal. Most fields take one or two registers, and for those an independent literal is easy to check at a glance: 104, 105, 106 and so on. The larger spans are different. Their sizes are stated only in prose. The detail texts take ten registers each, the mobile number covers 111 to 120, and the table covers 162 to 289. The loop inputs, loop outputs, Modbus inputs and relays take 44, 26, 140 and 78. The compiler never sees these sizes.

That is where the map is fragile. Suppose someone widens LoopsOutputs and forgets to renumber ModbusInputs, Relays and SensorBlankingDistance. The enum still compiles, and the addresses now overlap. Writing ModbusInputs would then corrupt the last loop output registers. The same applies to the ten detail fields, where one wrong literal among ten near-identical lines is easy to miss. The comments describe an invariant that nothing enforces, and this is a protocol table that a device and its host software must agree on.

The fix is to write each member that follows a multi-register span as the previous member plus that span's size. C# lets an enum member initializer use earlier members of the same enum, treated as their underlying integer. The file already relies on this in Next = SensorType + 1, so nothing new is brought in. ApplicationDetailsComment becomes ApplicationDetailsAddress + 10, and so on down to ApplicationGraphRange, which becomes ApplicationDetailsTown + 10. CommunicationModbusSlaveAddress becomes CommunicationGprsMobileNumber + 10. DeviceTemperatureManual becomes DeviceTable + 128. LoopsOutputs, ModbusInputs, Relays and SensorBlankingDistance each take the block before them plus its size. SensorFilterAverageLength becomes SensorFilter + 10.

I considered two alternatives. The first is to derive every single member, down to each one- and two-register unit and device field. That would turn nearly every line into an expression, hide the plain addresses that people check against the device documentation, and add noise where literal values are easiest to verify. The second is a separate class of named size constants that the enum would reference. That adds a new type and spreads the layout across two places, while the comments already state the sizes next to the members. Putting the size into the initializer of the member that follows the span keeps the number beside the field it belongs to.

The change must not move any address. Comment is 0 + 10 = 10 and Town is 80 + 10 = 90, the same as today. GraphRange is 90 + 10 = 100, and CommunicationModbusSlaveAddress is 111 + 10 = 121. DeviceTemperatureManual is 162 + 128 = 290. LoopsOutputs is 300 + 44 = 344, and ModbusInputs is 344 + 26 = 370. Relays is 370 + 140 = 510, SensorBlankingDistance is 510 + 78 = 588, and SensorFilterAverageLength is 591 + 10 = 601. Each expression reproduces the literal it replaces. Register numbers on the wire, member names, and anything that formats or parses the enum all behave as before.

SensorFilter needs a note of its own. It starts at 591 and the next member is at 601, so it owns ten registers. It is the only large span in the sensor group, and no comment explains it today. I am not changing what it reserves. Adding a filler or shrinking it would change the gap-based size that code reading this map probably uses. I am only writing the ten into the next initializer and adding a short comment that the filter keeps 591 to 600. The existing Filler1 and Filler2 stay as they are. They already mark their single- and two-register gaps, and their neighbours are fixed literals.

The leading comments around these spans need to keep matching the code. The detail-text comment gains a sentence saying each following field is its predecessor plus ten. The table comment notes that DeviceTemperatureManual follows it directly. The block-size comment lists the start addresses that the sums produce, so a reader can still find 344, 370, 510 and 588 without doing the sums. I keep the numbers in the comments because they are what someone compares against a register list.

Next and its summary are indented four spaces deeper than every other member, which makes them look nested inside something. I am bringing them back to the same indentation as the rest. The text "SensorType is the single register 607, so Next is 608" stays true, because SensorType is still the literal 607.

There is one edge case. The derived members only refer to members declared above them, so there is no forward reference or cycle. Each start member of a span stays a literal: ApplicationDetailsAddress at 0, DeviceTable at 162, LoopsInputs at 300 and SensorFilter at 591. A span can therefore be resized without touching its own start, and everything after it within the chain moves together. The chains end at members that are still literals, such as ApplicationLogInterval at 102 and DeviceThroatLength at 292. So if a span grows, the next literal must still be checked by hand. The change narrows the room for error but does not remove it entirely.

A test should pin the integer value of every member to today's map: 10 for ApplicationDetailsComment, 121 for CommunicationModbusSlaveAddress, 290 for DeviceTemperatureManual, 510 for Relays, 601 for SensorFilterAverageLength and 608 for Next. That proves the refactored initializers match the literals byte for byte. A second check should walk the values in declaration order and assert they strictly increase. Any future size change that would make a member collide with or pass its neighbour then fails loudly instead of reaching a device.

No caller-facing behaviour changes. Every member keeps its name and its numeric value, and the enum's underlying type is still int. Code that casts these members to register addresses, or computes spans from the gap to the next member, gets the same numbers it gets today.

@@ -9,20 +9,21 @@
     {
         /// <summary>
         /// Each application detail text field gets ten registers; for example, Address covers 0 to
-        /// 9 and Comment starts at 10. The mobile number further down also spans ten registers, 111
-        /// to 120.
+        /// 9 and Comment starts at 10. Every following field is written as its predecessor plus
+        /// that length, so the block cannot overlap or drift. The mobile number further down also
+        /// spans ten registers, 111 to 120.
         /// </summary>
         ApplicationDetailsAddress = 0,
-        ApplicationDetailsComment = 10,
-        ApplicationDetailsContact = 20,
-        ApplicationDetailsCountry = 30,
-        ApplicationDetailsFax = 40,
-        ApplicationDetailsId = 50,
-        ApplicationDetailsName = 60,
-        ApplicationDetailsPhone = 70,
-        ApplicationDetailsPostcode = 80,
-        ApplicationDetailsTown = 90,
-        ApplicationGraphRange = 100,
+        ApplicationDetailsComment = ApplicationDetailsAddress + 10,
+        ApplicationDetailsContact = ApplicationDetailsComment + 10,
+        ApplicationDetailsCountry = ApplicationDetailsContact + 10,
+        ApplicationDetailsFax = ApplicationDetailsCountry + 10,
+        ApplicationDetailsId = ApplicationDetailsFax + 10,
+        ApplicationDetailsName = ApplicationDetailsId + 10,
+        ApplicationDetailsPhone = ApplicationDetailsName + 10,
+        ApplicationDetailsPostcode = ApplicationDetailsPhone + 10,
+        ApplicationDetailsTown = ApplicationDetailsPostcode + 10,
+        ApplicationGraphRange = ApplicationDetailsTown + 10,
         ApplicationLogInterval = 102,
         ApplicationUnitFlow = 104,
         ApplicationUnitLength = 105,
@@ -32,7 +33,7 @@
         CommunicationGprsDailysummaryHour = 109,
         CommunicationGprsDailysummaryMinute = 110,
         CommunicationGprsMobileNumber = 111,
-        CommunicationModbusSlaveAddress = 121,
+        CommunicationModbusSlaveAddress = CommunicationGprsMobileNumber + 10,
         CommunicationModbusSlaveBaudrate = 122,
         CommunicationModbusSlaveDatabits = 123,
         CommunicationModbusSlaveMode = 124,
@@ -71,33 +72,38 @@
         DeviceSillWidth = 158,
         DeviceSlope = 160,
         /// <summary>
-        /// The table takes 128 registers, 162 to 289.
+        /// The table takes 128 registers, 162 to 289, and DeviceTemperatureManual is placed
+        /// directly after it.
         /// </summary>
         DeviceTable = 162,
-        DeviceTemperatureManual = 290,
+        DeviceTemperatureManual = DeviceTable + 128,
         DeviceThroatLength = 292,
         DeviceThroatWidth = 294,
         EngineerServiceNextDate = 296,
         EngineerServiceReminderDayBefore = 298,
         /// <summary>
         /// Block sizes: loop inputs take 44 registers, loop outputs 26, Modbus inputs 140 and
-        /// relays 78.
+        /// relays 78. Each block starts where the one before it ends, so LoopsInputs at 300 leads
+        /// to LoopsOutputs 344, ModbusInputs 370, Relays 510 and SensorBlankingDistance 588.
         /// </summary>
         LoopsInputs = 300,
-        LoopsOutputs = 344,
-        ModbusInputs = 370,
-        Relays = 510,
-        SensorBlankingDistance = 588,
+        LoopsOutputs = LoopsInputs + 44,
+        ModbusInputs = LoopsOutputs + 26,
+        Relays = ModbusInputs + 140,
+        SensorBlankingDistance = Relays + 78,
         SensorEchoDetectType = 590,
+        /// <summary>
+        /// The filter keeps ten registers, 591 to 600, ahead of SensorFilterAverageLength.
+        /// </summary>
         SensorFilter = 591,
-        SensorFilterAverageLength = 601,
+        SensorFilterAverageLength = SensorFilter + 10,
         SensorFilterTurbCoeff = 603,
         SensorOffset = 605,
         SensorType = 607,
 
-            /// <summary>
-            /// SensorType is the single register 607, so Next is 608.
-            /// </summary>
-            Next = SensorType + 1
+        /// <summary>
+        /// SensorType is the single register 607, so Next is 608.
+        /// </summary>
+        Next = SensorType + 1
     }
 }
